The lottery can only handle detail configs with at most eight scripts. Slot weights live in a fixed eight-entry array. A detail with more scripts throws partway through loading and leaves the lottery half-updated: the new detail is recorded, but only part of its weights are. Switching to a detail with fewer scripts also leaves the old weights behind in the unused slots.

Roll should work with exactly the scripts of the loaded detail, however many there are. The number of rollable slots should be available to the UI. Existing draw behaviour and results for valid configs must not change.

Today `RefreshLotteryDetailList` does two weighted draws. First it picks a detail from `lotteryConfig.detailList` by weight. Then, if that detail differs from the current one, it copies each script's weight into `m_weights`, a fixed `new int[8]`, and sums them into `m_totalWeight`. `Roll` then draws in `[0, m_totalWeight)` and scans exactly eight slots, returning the index of the band that holds the draw or -1. The eight is baked in twice: once in the array size and once in the `index < 8` loop bound.

The failure case is a detail whose `scriptList` holds more than eight entries. The copy loop writes `m_weights[chanceIndex]` with `chanceIndex` counting up from 0. At the ninth script it writes `m_weights[8]` and throws an index-out-of-range exception. Before that loop, `m_totalWeight` was reset and `m_LotteryDetailConfig` was already set to the new config. The exception therefore leaves the lottery pointing at the new detail, with only its first eight weights loaded and summed. The guard `m_LotteryDetailConfig != config` makes it worse: if a later refresh picks the same detail, the reload is skipped. Slots eight and beyond can then never be rolled, even though the UI can show their scripts from `scriptList`.

The opposite case is quieter. Say a detail with eight scripts is followed by one with three. The copy loop overwrites slots 0 to 2 and leaves 3 to 7 holding the old detail's weights. With non-negative weights these stale slots are unreachable, because the first three bands already cover `[0, m_totalWeight)`. Still, the array no longer describes the loaded detail, and any code that looks at it would be misled.

So I want the slot weights sized to the detail, not to a constant. I also want the detail, the weights and the total to be updated together or not at all. The simplest way is to collect the script weights into a `List<int>` first, summing as I go, and only then assign `m_LotteryDetailConfig`, `m_weights` (as the list's array) and `m_totalWeight` in one go. That needs `System.Collections.Generic`, so the using list grows by one line. The field now starts as an empty array instead of eight zeros. Before any detail is loaded, `Roll` draws with a total of 0 and scans nothing, so it returns -1, the same result the eight zero slots gave.

There are two near-identical copies of the band scan, one over `detailList` in the refresh and one over `m_weights` in `Roll`. Sizing the slot array dynamically already means touching the `Roll` loop bound, so I fold both into one private static helper. It takes a weight array and a total, draws in `[0, total)`, and returns the band index or -1. I considered just changing `index < 8` to `index < m_weights.Length` and leaving the detail scan alone. But then the two scans would keep drifting apart, and the whole point of this work is that both draws use one band scheme whatever the count.

The detail draw needs one compatibility step. Its old contract, stated in the comment, is that when no band matches, `index` ends at the list count and `getDetail` returns null, which logs "没有找到博彩项目：" plus the index. The helper returns -1 instead. So the refresh maps a negative result back to `detailWeights.Count`, which is the count the old loop would have reached. That keeps both the null lookup and the exact logged index unchanged. I update the comment to say the index "is set to" the count, since it no longer simply ends there.

The random calls stay one per draw. The refresh makes one `Random.Range(0, totalWeight)` for the detail and `Roll` makes one per roll, as before, so the random sequence is consumed in the same order.

Here is a worked example with detail weights 3, 5 and 2. The total is 10. A draw of 4 misses `[0,3)` and lands in `[3,8)`. The old loop breaks with `index` 1, and the helper returns 1, so `getDetail(1)` is used either way. Now take all-zero detail weights over three entries. `Random.Range(0, 0)` gives 0, no band `[0,0)` contains it, the old loop runs to `index` 3, and the helper returns -1, which is mapped to 3. The result is `getDetail(3)` in both versions, with the same error logged.

A second example is a detail with ten scripts, each of weight 1. Under the present lines the copy throws at the ninth script. `m_LotteryDetailConfig` is the new detail, `m_totalWeight` is 8, and `Roll` can only return 0 to 7. Under the new lines `m_weights` has ten entries and `m_totalWeight` is 10. A draw of 9 falls in `[9,10)` and `Roll` returns 9, which matches `scriptList[9]`.

Callers shape what must stay intact. The cell reads `lottery.spendGold`, reads `lotteryDetailConfig.scriptList[count].scriptId`, takes `m_RollIndex` from `Roll()`, and calls `RefreshLotteryDetailList()`. The player checks `spendGold` and calls `BeginRoll`. None of these signatures change, and `Roll` still returns a slot index or -1. The cell probably lays out its award cells from a fixed count or from `scriptList`; that still has to be checked. To let it size itself without reaching into the config, I add a read-only `slotCount` that reports `m_weights.Length`. It is 0 until a detail is loaded and otherwise equals the loaded detail's script count.

I keep the other edge cases as they are. A detail with zero scripts now gives an empty array and a total of 0, so `Roll` returns -1 rather than scanning the eight old slots; those could still hold the previous detail's weights, so the old result could be 0 instead. Negative weights are not something this change should reinterpret. They sum and band exactly as before, because the helper uses the same `weightLow`/`weightHigh` arithmetic. The "reload only when a different detail is picked" rule also stays. Because the assignment now happens after the weights are fully collected, a failed or partial load can no longer leave that guard believing the detail is loaded. I extend that comment to say so.

The doc comment on `m_weights` currently says `Roll` scans all eight slots, and that becomes false. I rewrite it to say there is one entry per script and that `Roll` scans exactly those. The comment in `Roll` gains "or no detail is loaded yet" as a further -1 case, which the empty initial array makes true. The helper gets its own summary describing the band scheme, so `Roll`'s "same band scheme as above" still points at something accurate.

A test should pin down several things. A ten-script detail loads without throwing, reports `slotCount` 10, and only ever rolls values 0 to 9, with 8 and 9 reachable. Switching from an eight-script detail to a three-script one leaves `slotCount` at 3, and `Roll` never exceeds 2. With all-zero script weights `Roll` returns -1. For the detail draw, weights 3, 5 and 2 with a draw of 4 select index 1. All-zero detail weights lead to `getDetail` being called with the list count and the error being logged, just as before.

@@ -4,6 +4,7 @@
  * weights, so it must run before Roll or spendGold can give meaningful results. On unlock, the
  * lottery either registers an invalid condition or invalidates itself at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TCLottery : TCActor
@@ -12,10 +13,10 @@
 
     private int m_totalWeight;
 	/// <summary>
-	/// Slot weights copied in order from the chosen detail's scriptList; Roll scans all eight
-	/// slots.
+	/// Slot weights copied in order from the chosen detail's scriptList, one entry per script;
+	/// Roll scans exactly these slots, however many the detail defines.
 	/// </summary>
-	private int[] m_weights = new int[8];
+	private int[] m_weights = new int[0];
 
 	protected TCLotteryDetailConfig m_LotteryDetailConfig;
 
@@ -39,48 +40,53 @@
         get { return m_LotteryDetailConfig; }
     }
 
+    /// <summary>
+    /// Number of script slots Roll can return, taken from the currently loaded detail; 0 until
+    /// RefreshLotteryDetailList has loaded one.
+    /// </summary>
+    public int slotCount
+    {
+        get { return m_weights.Length; }
+    }
+
 	public void RefreshLotteryDetailList()
 	{
+		List<int> detailWeights = new List<int>();
 		int totalWeight = 0;
 		foreach (TCLotteryConfig.LotteryDetailData data in lotteryConfig.detailList)
 		{
+			detailWeights.Add(data.weight);
 			totalWeight += data.weight;
 		}
 
 		// The weights form consecutive bands. Example: weights 3, 5 and 2 give a total of 10; a
 		// draw of 4 misses [0,3) and lands in [3,8), giving index 1. If no band matches, index
-		// ends at the list count and getDetail returns null.
-		int weightRandom = Random.Range (0, totalWeight);
-		int weightLow = 0, weightHigh = 0, index = 0;
-		foreach (TCLotteryConfig.LotteryDetailData data in lotteryConfig.detailList)
+		// is set to the list count and getDetail returns null.
+		int index = PickWeightedIndex(detailWeights.ToArray(), totalWeight);
+		if (index < 0)
 		{
-			weightLow = weightHigh;
-			weightHigh = weightLow + data.weight;
-			
-			if (weightRandom >= weightLow && weightRandom < weightHigh)
-			{
-				break;
-			}
-			index++;
+			index = detailWeights.Count;
 		}
 
 		TCLotteryDetailConfig config = lotteryConfig.getDetail(index);
-		// The slot weights are reloaded only when a different detail is picked.
+		// The slot weights are reloaded only when a different detail is picked. They are
+		// collected in full before any state changes, so the detail, the weights and their total
+		// always describe the same config, whatever number of scripts it holds.
 		if (m_LotteryDetailConfig != config)
 		{
 			if (config != null)
 			{
-				m_totalWeight = 0;
+				List<int> slotWeights = new List<int>();
+				int slotTotalWeight = 0;
+				foreach (TCLotteryDetailConfig.ScriptData data in config.scriptList)
+				{
+					slotWeights.Add(data.weight);
+					slotTotalWeight += data.weight;
+				}
 
 				m_LotteryDetailConfig = config;
-				
-				int chanceIndex = 0;
-				foreach (TCLotteryDetailConfig.ScriptData data in config.scriptList)
-				{
-					m_weights[chanceIndex] = data.weight;
-					m_totalWeight += data.weight;
-					chanceIndex ++;
-				}
+				m_weights = slotWeights.ToArray();
+				m_totalWeight = slotTotalWeight;
 			}
 			else
 			{
@@ -137,13 +143,22 @@
     public int Roll()
     {
         // Returns the slot whose band holds the draw, using the same band scheme as above. Returns
-        // -1 when no band holds it, for example when all weights are 0.
-        int weightRandom = Random.Range(0, m_totalWeight);
+        // -1 when no band holds it, for example when all weights are 0 or no detail is loaded yet.
+        return PickWeightedIndex(m_weights, m_totalWeight);
+    }
+
+    /// <summary>
+    /// Draws a value in [0, totalWeight) and returns the index of the band that holds it, where
+    /// each weight in turn spans the next consecutive band. Returns -1 when no band holds it.
+    /// </summary>
+    private static int PickWeightedIndex(int[] weights, int totalWeight)
+    {
+        int weightRandom = Random.Range(0, totalWeight);
         int weightLow = 0, weightHigh = 0;
-        for (int index = 0; index < 8; index++)
+        for (int index = 0; index < weights.Length; index++)
         {
             weightLow = weightHigh;
-            weightHigh = weightLow + m_weights[index];
+            weightHigh = weightLow + weights[index];
 
             if (weightRandom >= weightLow && weightRandom < weightHigh)
             {
